Signing damages any text that goes beyond plain ASCII. Cyrillic letters, the № sign and similar characters each turn into a question mark before the signature is made, so the signature vouches for text that nobody passed in, and different texts can end up signed as the same content. Both the one-off signing call and signing with a previously selected certificate should cover the real text, trimmed as today, in UTF-8. Plain ASCII text must be signed over the same bytes as now. Text that UTF-8 cannot represent should be refused with a clear error, never silently altered.

Both signing paths build their content with ASCIIEncoding.ASCII.GetBytes(txt.Trim()). The ASCII encoding in .NET does not fail on a character above 7F; it writes a question mark, byte 3F, and carries on. Everything after that point works on the damaged bytes, so the signature is formally sound but belongs to other text. Nothing tells the caller that this has happened.

A one-letter input shows it well. "Я" becomes the single byte 3F today, which goes into Content as the Base64 text "Pw==". "Ж" gives exactly the same byte, so two different texts have identical signed content. In UTF-8 "Я" is D0 AF, passed on as "0K8=", and "Ж" gets bytes of its own. A mixed text such as "№ 5" is 3F 20 35 now and becomes E2 84 96 20 35.

UTF-8 is the natural replacement because it agrees with ASCII on every ASCII character. " abc " is still trimmed and still gives 61 62 63, handed over as "YWJj". That matters for existing use: the program signs token request data through SignBySelectedSerificate, and that data is probably plain ASCII, so the bytes under those signatures do not move. A Windows code page would also hold Cyrillic, but it would lose other characters in the same silent way, and Encoding.Default would make the result depend on the machine. UTF-16 would change the bytes for every text, including the ones that are right today.

Simply swapping in Encoding.UTF8 leaves a smaller version of the same fault. A .NET string can hold half of a surrogate pair, for instance after a text has been cut in the middle of an emoji, and the stock encoder replaces that half with EF BF BD. The signature would again cover something the caller did not pass. I therefore construct UTF8Encoding with its second argument true, which makes it throw, and wrap the EncoderFallbackException in an Exception with a Russian message, as the missing certificate already has. The inner exception stays attached, as it does for a signer that cannot be created. This is a visible difference: such input gets a signature over a question mark today and an error afterwards.

The conversion belongs in one private method used by Sign and SignBySelectedSerificate. The two paths carry the same expression, and they must never disagree about which bytes a text stands for. I considered merging the rest of the two methods as well, since they look alike, but the fault lies only in the conversion and the rest can stay as it is. In Sign the conversion remains the first step, and on the selected-certificate path it still follows the check for a missing certificate, so that error keeps its precedence.

Trimming keeps its present meaning. It stays outside the try block, and only the encoder's own exception is caught, so a null text fails on Trim just as it does now. An empty or all-blank text still gives an empty byte array. No byte order mark creeps in, because GetBytes never writes one; the first constructor argument only governs the preamble, and I pass false there to make the intent plain.

The comments need attention too. The one about detached signatures says that the verifier needs the same trimmed text, which is no longer precise enough once text can be non-ASCII: it has to be turned into bytes as UTF-8, or verification fails. The description at the top should state the encoding and the refusal for both ways of signing.

Tests should pin the bytes, since a signature carries a signing time and is awkward to compare whole. With a test certificate, an attached signature over "Я" should contain D0 AF, and one over " abc " should contain 61 62 63. Both paths should agree on the content for the same text. A string holding a lone "\uD83D" should raise the error, while the complete pair for an emoji should be signed normally.

@@ -4,7 +4,8 @@
  * CertificatHolder for the pick-list call and close the store afterwards. The static Sign asks for
  * a certificate on every call. An instance stores one through SetSelectedSerificate, then signs
  * any number of texts with it through SignBySelectedSerificate, which needs that call to have come
- * first.
+ * first. Both ways of signing cover the trimmed text as UTF-8 bytes and refuse text that UTF-8
+ * cannot represent.
  */
 using CAPICOM;
 using CAdESCOM;
@@ -76,11 +77,37 @@
             return res;
         }
 
+        /// <summary>
+        /// UTF-8 without a byte order mark that throws on text it cannot encode, instead of putting
+        /// a replacement character in its place. ASCII text gives the same bytes as in ASCII.
+        /// </summary>
+        static readonly UTF8Encoding _contentEncoding = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Returns the bytes that a signature covers: the trimmed text in UTF-8. Throws when the
+        /// text has no exact UTF-8 form.
+        /// </summary>
+        static byte[] GetContentBytes(string txt)
+        {
+            string content = txt.Trim();
+
+            try
+            {
+                return _contentEncoding.GetBytes(content);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                // Half of a surrogate pair, left for example by cutting a string in the middle of
+                // an emoji. Signing a substitute would vouch for text the caller did not pass.
+                throw new Exception("Текст для подписи содержит недопустимые символы", ex);
+            }
+        }
+
         public static string Sign(string txt, bool detached)
         {
             // Only the trimmed text is signed: " abc " becomes the bytes 61 62 63, which are
-            // passed below as the Base64 text "YWJj".
-            byte[] bytes = ASCIIEncoding.ASCII.GetBytes(txt.Trim());
+            // passed below as the Base64 text "YWJj"; "Я" becomes D0 AF, passed as "0K8=".
+            byte[] bytes = GetContentBytes(txt);
 
             CAdESCOM.CPSigner oSigner;
             CAdESCOM.CPAttribute oAttribute;
@@ -110,7 +137,7 @@
             signedData.Content = Convert.ToBase64String(bytes);
             
             // When detached is true, the returned Base64 signature leaves out the content, so
-            // whoever verifies it needs the same trimmed text.
+            // whoever verifies it needs the same trimmed text, turned into bytes as UTF-8.
             return signedData.SignCades(oSigner, CAdESCOM.CADESCOM_CADES_TYPE.CADESCOM_CADES_BES, detached,CAdESCOM.CAPICOM_ENCODING_TYPE.CAPICOM_ENCODE_BASE64);            
 
         }
@@ -138,7 +165,7 @@
                 throw new Exception("Сертификат не выбран");
             }
 
-            byte[] bytes = ASCIIEncoding.ASCII.GetBytes(txt.Trim());
+            byte[] bytes = GetContentBytes(txt);
 
             CAdESCOM.CPSigner oSigner;
             CAdESCOM.CPAttribute oAttribute;
